A screen's link buttons are kept in order, but LinkButtonList can only append a button at the end or remove one. Putting a button in the middle, or changing the order, means removing and re-adding everything behind it, or working on the exposed array directly.

Callers should be able to call Insert(index, button), which returns the index used, and Move(oldIndex, newIndex), which returns true. Positions are zero-based, and inserting just past the last button appends. An impossible position changes nothing and yields -1 or false. Buttons are still copied, and Add, RemoveAt and Clone keep their present results.

The list holds its buttons in a plain array, and position carries meaning: Add returns the index of the new button and RemoveAt takes an index. Yet the only place a button can enter through a method is the end. Add allocates an array one longer, clones each existing button into the same slot, and puts the clone of the argument at the old length. No method lets a caller name the slot for a new button or give an existing one a different slot.

A small case shows the cost. Take a stored list [A, B] and a button X that belongs between them. Today Add(X) gives [A, B, X] and returns 2. RemoveAt(1) then gives [A, X], and Add(B) gives [A, X, B], again returning 2. That is three calls and eight clones, and the caller has to get hold of B before removing it. With more buttons behind the insertion point, each of them needs the same treatment.

The alternative open to callers is the LinkButton property, whose getter returns the stored array and whose setter takes whatever array it is given. Swapping slots there works, but it touches the stored array in place, and that may be the very array somebody passed to the constructor, since the constructor keeps it uncopied. Reordering belongs in the class, where the copying rule is already applied by Add and RemoveAt.

I want two operations: Insert for a new button and Move for a stored one. Together with Add and RemoveAt they cover ordinary editing of an ordered list. I leave out a separate replace operation, because RemoveAt followed by Insert at the same index does that job in two obvious calls. Whatever presents the buttons probably follows array order, though that is an inference from how the list is shaped and not something I rely on.

Insert accepts any index from 0 up to and including the current count. The upper end matters, because an index equal to the count is the append position, and it is also what lets the first button enter an empty list. A null array counts as zero buttons, so Insert(0, X) on a fresh list stores [X] and returns 0. With [A, B], Insert(1, X) copies A to slot 0 and B to slot 2, puts the clone of X in slot 1 and returns 1. That is one call and three clones for the result that took eight before.

For Move the ambiguous point is what the second index means when the button travels towards the end. I define it as the final position of the button, not as a slot counted before removal. So Move(0, 2) on [A, B, C] gives [B, C, A], and Move(2, 0) on the same list gives [C, A, B]. Both indexes must name existing slots, so the count itself is not a valid destination here, unlike in Insert. I put the first example in a comment beside the code, because a reader would otherwise have to work out which reading was chosen.

Out-of-range positions could throw, but RemoveAt already has a quiet early return before it builds its new array, and I follow that temperament. Since a silent no-op is hard to notice, the new methods report it: Insert returns -1, which can never be a real index, and Move returns false. A null button passed to Insert at a valid position throws NullReferenceException from target.Clone(), as Add does today. At an impossible position the range check comes first, so the answer there is -1 even for null.

Appending is then a special case of inserting, so Add can delegate with the current length as the index. One detail has to survive: Add turns a null array into an empty one before it reaches the argument. If the argument is null, the exception leaves an empty array behind and not a null one. I keep that initialisation in Add so that even this state is unchanged. Insert on its own does not create the empty array; a failed call there leaves the field exactly as it was.

The copying itself wants one home. Clone, Add and RemoveAt each contain a loop that skips null slots and clones the rest, and Insert and Move would bring several more with shifting offsets. A private static helper that clones a run of buttons from one array position to another covers all of them. Insert becomes two runs around the new slot. RemoveAt becomes the run before the removed index and the run after it. Clone becomes a single run over the whole array.

Array.Copy or a List would be shorter still, but both would carry over the same button objects. At present a button that stays in the list through Add or RemoveAt is replaced by a clone, so code holding one from before the call no longer holds the stored one. Changing that quietly would alter what an earlier reference can affect. Copying by clone in every operation keeps one rule for the whole class, at a price that is linear in the number of buttons, which is probably small for a screen.

Null slots need care, because the constructor and the property setter can bring them in. The helper leaves the destination slot untouched when the source slot is null, and since every destination is a freshly allocated array, the slot stays null. For RemoveAt this matches the present loop, where existIndex advances even when the slot is null: removing index 0 from [A, null, C] gives [null, C] before and after. Move carries a null slot along like any other.

Move can be written without a branch for equal indexes. I take the smaller and the larger of the two positions, copy the runs outside them unchanged, shift the run between them by one slot, and copy the moved button into its destination. When both indexes are the same, the shifted run has length zero and the list comes out in the same order. Only the direction of the shift depends on which index is larger. Because the result goes into a new array, an array handed over by a caller is never reordered under them.

Outside the class little should move. Screen clones its list and compares it with that of another screen through Clone and Equals, and Clone still produces an array of the same length with the same null slots. I keep the new surface to methods and add no public property, since a settable one would probably end up in the serialised form of the screen. The comments that speak only of Add and RemoveAt also have to account for the new operations.

Tests should pin the order and the return values. For Insert that means the front, the middle, the index equal to the count, a null list, and both -1 and count + 1 returning -1 with the stored array untouched. For Move it means both directions, equal indexes, a null slot, and a destination equal to the count returning false. A check that the array given to the constructor keeps its order after a Move guards the copying rule. For Add I would assert that the returned index is the old length and that Add(null) still throws, and for RemoveAt that the first, middle and last positions leave the right survivors.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered array of LinkButton objects for a screen and copies buttons on the way in. Add
- * clones the new button and every existing one, and RemoveAt clones the survivors, so the stored
- * buttons are not the caller's objects. The array-taking constructor and the LinkButton property,
+ * and Insert clone the new button and every existing one, RemoveAt clones the survivors, and Move
+ * clones the whole list in its new order, so the stored buttons are not the caller's objects.
+ * Indexes are zero-based. The array-taking constructor and the LinkButton property,
  * by contrast, store the array as given. Clone deep-copies the buttons, Equals compares them
  * position by position through LinkButton.Equals, and ArraySize reports the count as text.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Null until it is set or until the first Add. Null slots can arrive only through the
-        /// constructor or the property, since Add never stores null.
+        /// constructor or the property, since Add and Insert never store null.
         /// </summary>
         private LinkButton[] m_LinkButton;
 
@@ -32,7 +33,8 @@
         /// <param name="linkButton">LinkButton is exist in http://localhost/wsdl/IAccessWS/Screen/screenInfoResult/screen/linkButtonList/linkButton</param>
         public LinkButtonList(LinkButton[] linkButton)
         {
-            // Keeps the caller's array without copying it or its buttons.
+            // Keeps the caller's array without copying it or its buttons. Add, Insert, RemoveAt
+            // and Move build a new array, so they never reorder the caller's one.
             this.m_LinkButton = linkButton;
         }
 
@@ -45,15 +47,7 @@
             if (this.m_LinkButton != null)
             {
                 obj.LinkButton = new LinkButton[this.m_LinkButton.Length];
-                for (int i = 0; i < this.m_LinkButton.Length; i++)
-                {
-                    // Null slots stay null in the copy, and each other button is copied through
-                    // LinkButton.Clone.
-                    if (this.m_LinkButton[i] != null)
-                    {
-                        obj.LinkButton[i] = this.m_LinkButton[i].Clone();
-                    }
-                }
+                CopyButtons(this.m_LinkButton, 0, obj.LinkButton, 0, this.m_LinkButton.Length);
             }
             return obj;
         }
@@ -113,25 +107,36 @@
 
         public int Add(LinkButton target)
         {
-            // A null argument throws NullReferenceException at target.Clone().
+            // A null argument throws NullReferenceException in Insert. A null array has become an
+            // empty one by then.
             if (m_LinkButton == null)
             {
                 m_LinkButton = new LinkButton[0];
             }
-            LinkButton[] newList = new LinkButton[m_LinkButton.Length + 1];
-            for (int i = 0; i < m_LinkButton.Length; i++)
-            {
-                if (m_LinkButton[i] != null)
-                {
-                    // Earlier buttons are cloned again on every add, so a button read from
-                    // LinkButton before this call is no longer the stored one afterwards.
-                    newList[i] = m_LinkButton[i].Clone();
-                }
-            }
-            newList[m_LinkButton.Length] = target.Clone();
+            // Returns the new index, 0 for the first button on an empty or null list.
+            return Insert(m_LinkButton.Length, target);
+        }
+
+        /// <summary>
+        /// 指定位置に要素を挿入します。
+        /// 挿入できない位置の場合は何も変更せず、-1を返します。
+        /// </summary>
+
+        public int Insert(int index, LinkButton target)
+        {
+            int count = m_LinkButton == null ? 0 : m_LinkButton.Length;
+            // An index equal to the count is valid and appends.
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+            LinkButton[] newList = new LinkButton[count + 1];
+            CopyButtons(m_LinkButton, 0, newList, 0, index);
+            CopyButtons(m_LinkButton, index, newList, index + 1, count - index);
+            // A null argument throws here, before the stored array is replaced.
+            newList[index] = target.Clone();
             m_LinkButton = newList;
-            // Returns the new index, 0 for the first button on an empty or null list.
-            return m_LinkButton.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -149,22 +154,43 @@
             {
                 return;
             }
-            int existIndex = 0;
             LinkButton[] newList = new LinkButton[m_LinkButton.Length - 1];
-            for (int i = 0; i < m_LinkButton.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_LinkButton[i] != null && existIndex < newList.Length)
-                    {
-                        // Survivors shift down: removing index 0 from [A, B] stores a clone of B
-                        // at index 0.
-                        newList[existIndex] = m_LinkButton[i].Clone();
-                    }
-                    existIndex++;
-                }
-            }
+            CopyButtons(m_LinkButton, 0, newList, 0, target);
+            // Survivors shift down: removing index 0 from [A, B] stores a clone of B at index 0.
+            CopyButtons(m_LinkButton, target + 1, newList, target, newList.Length - target);
             m_LinkButton = newList;
+        }
+
+        /// <summary>
+        /// 要素を移動します。
+        /// 移動元または移動先が範囲外の場合は何も変更せず、falseを返します。
+        /// </summary>
+
+        public bool Move(int oldIndex, int newIndex)
+        {
+            int count = m_LinkButton == null ? 0 : m_LinkButton.Length;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+            // newIndex is the final position: moving index 0 to 2 turns [A, B, C] into [B, C, A].
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            LinkButton[] newList = new LinkButton[count];
+            CopyButtons(m_LinkButton, 0, newList, 0, first);
+            // The buttons between the two positions shift by one towards the vacated slot.
+            if (oldIndex < newIndex)
+            {
+                CopyButtons(m_LinkButton, first + 1, newList, first, last - first);
+            }
+            else
+            {
+                CopyButtons(m_LinkButton, first, newList, first + 1, last - first);
+            }
+            CopyButtons(m_LinkButton, oldIndex, newList, newIndex, 1);
+            CopyButtons(m_LinkButton, last + 1, newList, last + 1, count - last - 1);
+            m_LinkButton = newList;
+            return true;
         }
 
         /// <summary>
@@ -202,5 +228,22 @@
             get { return this.m_LinkButton; }
             set { this.m_LinkButton = value; }
         }
+
+        /// <summary>
+        /// 連続する要素を複製して、別の配列の指定位置に格納します。
+        /// </summary>
+        private static void CopyButtons(LinkButton[] source, int sourceIndex,
+            LinkButton[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Null slots stay null in the new array. Each other button is cloned, so a button
+                // read from LinkButton earlier is not the one stored in the new array.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
     }
 }
